The height, font size and line advance of an ordinary ticket row are repeated separately for text lines, caption/value pairs and separators, so adjusting row spacing risks leaving them out of step. These should be defined once, with the printed ticket looking exactly as it does today.

AddText, AddPair and AddSeparator all draw the same kind of row: a label 14 tall in an 8-point font, after which y moves down by 13. Each one spells those numbers out itself, so 14 and 8f appear in four MakeLabel calls and 13f in three returns. Nothing ties them together. Someone who tightens the spacing in AddText alone gets a ticket whose pairs and dashes still advance by the old amount.

I want one small method that places a row label and returns the next y, with the three helpers passing only what really differs: text, x, width, weight and alignment. Named constants would also centralise the numbers, but the add-label-then-advance sequence would still be written out each time. Sending AddSeparator through AddText is tempting, since both span the full width, but AddText returns y unchanged for blank text. A Guiones of zero would then take up no space, whereas today the separator still advances by 13. The blank check therefore stays in AddText, and the shared method draws whatever it is given.

AddPair needs the most care, because its two labels belong on one line. Both calls must receive the original y, and only the second result is returned. With y at 100 and the caption "TOTAL UNIDADES", the present lines put both labels at 100, each 14 tall, and return 113; the new lines do the same. AddText with three spaces at y 100 adds no label and returns 100 before and after. The centred title uses its own height of 15 and advance of 14, so I leave it out of this.

The constructor is the only thing other code uses here, and its signature is untouched. A test should pin the bounds, font size and alignment of both labels in a pair, the 13-unit advance of all three row kinds, and the blank-text case, so that a later spacing change is a deliberate one.

@@ -150,24 +150,30 @@
         {
             // Blank text adds no label and leaves y unchanged, so optional lines take up no space.
             if (string.IsNullOrWhiteSpace(text)) return y;
-            band.Controls.Add(MakeLabel(text, 0, y, _papel.Util, 14, bold, 8f));
-            return y + 13f;
+            return PlaceRowLabel(band, text, 0, y, _papel.Util, bold);
         }
 
         // Descripción a la izquierda, valor alineado a la derecha
         private float AddPair(Band band, string caption, string value, float y, bool bold = false)
         {
-            band.Controls.Add(MakeLabel(caption, 0, y, _papel.AnchoCaption, 14, bold, 8f));
+            PlaceRowLabel(band, caption, 0, y, _papel.AnchoCaption, bold);
             // The value column starts where the caption column ends, at x = AnchoCaption.
-            band.Controls.Add(MakeLabel(value, _papel.AnchoCaption, y, _papel.AnchoValor, 14, bold, 8f, TextAlignment.MiddleRight));
-            return y + 13f;
+            return PlaceRowLabel(band, value, _papel.AnchoCaption, y, _papel.AnchoValor, bold, TextAlignment.MiddleRight);
         }
 
         private float AddSeparator(Band band, float y)
         {
             // The number of dashes comes from the paper settings, so the separator fits the usable
             // width.
-            band.Controls.Add(MakeLabel(new string('-', _papel.Guiones), 0, y, _papel.Util, 14, false, 8f));
+            return PlaceRowLabel(band, new string('-', _papel.Guiones), 0, y, _papel.Util, false);
+        }
+
+        // Height, font size and advance of an ordinary row are set only here. Returns the y of the
+        // next row.
+        private static float PlaceRowLabel(Band band, string text, float x, float y, float w, bool bold,
+                                           TextAlignment align = TextAlignment.MiddleLeft)
+        {
+            band.Controls.Add(MakeLabel(text, x, y, w, 14, bold, 8f, align));
             return y + 13f;
         }
 
